The results of a watch list check start out saying that the person is not on the list, for both the database and the online side. If only one side is checked, or neither is, the other still reads as a clean answer. A caller cannot tell "searched and found nothing" from "never searched", and in screening that is a false all-clear.

Let callers ask, per side, whether a result was ever recorded, and whether the outcome as a whole is a real all-clear. Copies must answer the same way. Starting codes, messages and the XML output stay as they are.

The constructor sets both DatabaseResultCode and OnlineResultCode to PersonNotOnWatchList, and its comment says outright that a side that is never checked reports that value. The header adds that a driver writes only one side. So in an ordinary single-source check, one of the two codes is always a starting value and not a finding, yet it has exactly the same value as a genuine clean answer. Both codes are plain auto-properties, so nothing remembers whether anybody assigned them.

Take a new object on which a caller assigns only DatabaseResultCode = PersonNotOnWatchList. Today both codes read PersonNotOnWatchList, the same as on an object nobody has touched. With the change, HasDatabaseResult is true, HasOnlineResult is false and IsConfirmedClear is true, because one side has answered and it was clean. On the untouched object both flags are false and so is IsConfirmedClear. The codes themselves read the same as before in both cases.

The most obvious alternative is a new starting code meaning "not checked". I reject it because the codes are written to XML as integers and existing callers compare against them; a side that was skipped would suddenly carry a number that consumers have never met. The enum also lives elsewhere. Another option is to have each driver set a flag next to the code, but then every place that assigns a code has to remember a second step, and one that forgets leaves the object contradicting itself. Recording the fact in the property setter covers every assignment, and callers that write the codes today keep compiling as they are.

The flags should mean that a result was recorded, not that a search ran to completion. The manager assigns ErrorOccured to both sides when it catches an exception, and that may happen before either source is consulted. An error is still a recorded result, so both flags become true there, and the names HasDatabaseResult and HasOnlineResult say no more than that. The code continues to tell the caller what kind of result it was.

IsConfirmedClear needs at least one recorded result and both codes equal to PersonNotOnWatchList. I do not have to skip unrecorded sides explicitly, since such a side still holds its starting value and passes the comparison. If the online side is set to ErrorOccured after a clean database result, the property is false: one source failed, so the outcome is not a confirmed all-clear. Any other code, a match included, makes it false too. It does not claim that both sources were consulted; a caller that requires both can look at the two flags.

The constructor has to change with the setters. If it kept assigning through the properties, both flags would be true from the start and the whole distinction would be lost. It therefore writes the backing fields directly. The same trap sits in DeepClone, whose initializer assigns both codes: through the properties, a copy of an untouched object would claim two recorded results. I copy the backing fields and then the flags, so the copy answers just as its source does, and no step depends on the order of the initializer entries.

WriteXml keeps its present elements. The flags could be useful in the output, but whoever parses that XML may depend on its current shape, and adding to it is a separate decision. The drawback is that a consumer working only from the XML still cannot see the difference, so I say so in the comments, where the next reader would otherwise wonder whether the omission was an oversight. The header's sentence about serializing all values also needs rewording, because the class now holds state that is not written.

One thing still has to be checked: whether every checker assigns its code when it finds nobody. They probably do, but one that simply returns and relies on the starting value would now show no recorded result for its side. That errs in the safe direction, since IsConfirmedClear would be false rather than wrongly true, and the codes would be unaffected. Until that is settled, callers should not treat a false flag as proof that no search took place.

Tests should pin a new object with both flags false and no confirmed all-clear, then an explicit PersonNotOnWatchList on one side raising only that side's flag. A clean database result with ErrorOccured online should not be a confirmed all-clear. DeepClone deserves two cases, an untouched object and one with a single recorded side, because routing those assignments back through the setters would be an easy slip. Last, the XML of two objects with equal codes, messages and fields but different flags should be identical.

@@ -1,7 +1,9 @@
 /*
  * Holds the outcome of a watch list check: separate result codes and error messages for the
  * database and online sides, plus the list of fields that were searched. A driver writes only one
- * side, chosen by its result-code flag. WriteXml serializes all five values as child elements.
+ * side, chosen by its result-code flag, so the class also tracks which sides were given a result
+ * code at all. WriteXml serializes the two codes, the two messages and the field list as child
+ * elements; the tracking itself is not serialized.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,20 +13,66 @@
 {
     public class ActionResults : DalladexBaseClass<ActionResults>
     {
-        public WatchListResultCodes DatabaseResultCode { get; set; }
-        public WatchListResultCodes OnlineResultCode { get; set; }
+        private WatchListResultCodes _databaseResultCode;
+        private WatchListResultCodes _onlineResultCode;
+
+        public WatchListResultCodes DatabaseResultCode
+        {
+            get { return _databaseResultCode; }
+            set
+            {
+                _databaseResultCode = value;
+                HasDatabaseResult = true;
+            }
+        }
+
+        public WatchListResultCodes OnlineResultCode
+        {
+            get { return _onlineResultCode; }
+            set
+            {
+                _onlineResultCode = value;
+                HasOnlineResult = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DatabaseResultCode has been assigned, whatever the code, errors included.
+        /// </summary>
+        public bool HasDatabaseResult { get; private set; }
+
+        /// <summary>
+        /// True once OnlineResultCode has been assigned, whatever the code, errors included.
+        /// </summary>
+        public bool HasOnlineResult { get; private set; }
+
+        /// <summary>
+        /// True when at least one side has a recorded result and no side reports anything but
+        /// PersonNotOnWatchList. A side without a result still holds that starting value.
+        /// </summary>
+        public bool IsConfirmedClear
+        {
+            get
+            {
+                return (HasDatabaseResult || HasOnlineResult)
+                    && _databaseResultCode == WatchListResultCodes.PersonNotOnWatchList
+                    && _onlineResultCode == WatchListResultCodes.PersonNotOnWatchList;
+            }
+        }
+
         public List<string> SearchedFields { get; set; }
         public string DatabaseErrorMessage { get; set; }
         public string OnlineErrorMessage { get; set; }
 
         /// <summary>
         /// Both codes start as PersonNotOnWatchList, so a side that is never checked reports that
-        /// value rather than an error. Messages start empty, not null.
+        /// value rather than an error. The fields are set directly so that these starting values
+        /// do not count as recorded results. Messages start empty, not null.
         /// </summary>
         public ActionResults()
         {
-            DatabaseResultCode = WatchListResultCodes.PersonNotOnWatchList;
-            OnlineResultCode = WatchListResultCodes.PersonNotOnWatchList;
+            _databaseResultCode = WatchListResultCodes.PersonNotOnWatchList;
+            _onlineResultCode = WatchListResultCodes.PersonNotOnWatchList;
             SearchedFields = new List<string>();
             DatabaseErrorMessage = "";
             OnlineErrorMessage = "";
@@ -43,7 +91,8 @@
 
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            // Codes are written as their integer enum values.
+            // Codes are written as their integer enum values. Whether a side has a recorded result
+            // is left out, so a starting value looks the same here as a clean answer.
             xmlClassWriter.WriteNumber("DatabaseResultCode", (int)DatabaseResultCode);
             xmlClassWriter.WriteNumber("OnlineResultCode", (int)OnlineResultCode);
             xmlClassWriter.WriteString("DatabaseErrorMessage", DatabaseErrorMessage);
@@ -56,16 +105,19 @@
         #region DalladexBaseClass
         /// <summary>
         /// The clone gets a new SearchedFields list holding the same strings, so adding to the
-        /// clone's list leaves this one unchanged.
+        /// clone's list leaves this one unchanged. Codes are copied through their fields, so a side
+        /// without a recorded result has none in the clone either.
         /// </summary>
         public ActionResults DeepClone()
         {
             return new ActionResults
             {
                 DatabaseErrorMessage = DatabaseErrorMessage, 
-                DatabaseResultCode = DatabaseResultCode, 
+                _databaseResultCode = _databaseResultCode,
+                HasDatabaseResult = HasDatabaseResult,
                 OnlineErrorMessage = OnlineErrorMessage, 
-                OnlineResultCode = OnlineResultCode,
+                _onlineResultCode = _onlineResultCode,
+                HasOnlineResult = HasOnlineResult,
                 SearchedFields = new List<string>(SearchedFields)
             };
         }
